The encoding log viewer reads the log file once, when the dialog opens. Anything the encoder writes after that never shows up. To see newer entries, the user has to close the dialog and open it again, which is awkward while an encode is running.

The dialog should let the user reload the log on demand, both with a button next to "Copy To Clipboard" and with F5. A reload should show the current file contents, or the "Log file not found." placeholder if the file is gone. If the file cannot be read at that moment, the user should get a clear message and keep the text already shown.

Today the constructor does all the loading inline. It checks `File.Exists(EncodingLog.LogFilePath)`. If the file is there, it opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`, wraps it in a `StreamReader`, and puts `ReadToEnd()` into `_textboxLog.Text`. If not, it shows "Log file not found.". Either way it sets `SelectionStart` to 0. The comment beside the read already says the problem out loud: the file is read once when the viewer opens, so lines written afterwards do not appear. Nothing else in the form ever touches the text again. The only other handlers are the copy button and the Escape handling in `OnKeyDown`.

The missing piece is a way to read the file a second time without rebuilding the form. The obvious first step is to move the existing load logic out of the constructor into its own private method, unchanged. The constructor then calls it, and so can a refresh action. Keeping the code in one place means the file-exists check, the placeholder text and the caret reset behave the same on first load and on every reload. I am not copying that block into a second handler, because the two copies would drift apart.

I am considering two triggers. A button fits the dialog's existing pattern, since it already has "Copy To Clipboard" in the bottom-right corner. F5 is the key most people expect for "reload". `KeyPreview` is already set to true so that Escape reaches `OnKeyDown` even while the text box has focus, and the same path works for F5. I add an `else if` for `Keys.F5` next to the Escape branch. It marks the key handled, just as Escape does, so the text box never sees it.

For the button layout, the copy button sits at (408, 488) and is 112 by 23. The designer gave the text box TabIndex 0 and the copy button TabIndex 2, so index 1 is free. I place the new button at (320, 488) with a width of 80 and the same height of 23. That leaves an 8-pixel gap before the copy button, matching the 8-pixel margin used around the text box. It also gets TabIndex 1, so tabbing goes text box, refresh, copy. It uses `FlatStyle.System` like its neighbour. It has to be created, configured and added to `Controls` in `InitializeComponent`, in the same style as the rest of that method. The click handler is hooked in the constructor, next to the copy handler, before the first load.

Error handling needs care because of what callers rely on. The form is constructed in two places and then disposed, and a test wraps it in a `using` block. I do not want the constructor to start swallowing errors it used to let through. So the shared load method throws exactly what the old inline code threw, and the constructor calls it directly. Any exception from the initial read surfaces from `new LogViewer()` just as before.

A refresh is different. It is a user action on an already open dialog, and the log may well be held open by the encoder at that moment. The `FileStream` is opened with the default sharing for read access, so opening can fail with an `IOException` if another writer has the file. For that case I add a small wrapper used by both the button and F5. It calls the load method and catches `IOException`, then shows a message box titled "Error" with the exception's message. That matches the modal `MessageBox.Show(this, ...)` style the copy handler already uses. I catch only `IOException`, not everything, so genuinely unexpected failures are not hidden.

I am deliberately not changing the share mode to let the read go through while a writer holds the file. That would also change what happens in the constructor, which the task does not ask for. Whether the encoder's writer actually blocks readers depends on how the log is written elsewhere, and that still has to be checked. Reporting the failure is the conservative choice.

A failed reload leaves the old text in place. The assignment to `_textboxLog.Text` only happens after `ReadToEnd()` returns. If opening the stream throws, the text box is untouched, and the user still sees what they had, plus the error message. That is the behaviour the task asks for.

Now some examples. Say the log holds three lines when the dialog opens, and the encoder then appends two more. Under the present code the text box shows three lines for as long as the dialog stays open. Copy also puts those three lines on the clipboard, because it copies `_textboxLog.Text`. Under the new code, pressing F5 or clicking Refresh re-reads the file. The text box then holds all five lines with the caret reset to position 0, and Copy puts five lines on the clipboard.

A second example is a missing file. If the log file does not exist when the dialog opens, both old and new code show "Log file not found.". If the file appears later, only the new code can pick it up, on the next refresh. If the file is deleted while the dialog is open, a refresh falls into the `else` branch and shows the placeholder again. That branch's comment, saying the placeholder is what Copy puts on the clipboard, stays true.

One edge case is that the text box is not read-only, so a user can type into it. A refresh replaces the whole text with the file contents, which discards any such typing. That seems right for a viewer, since the file is the source of truth. Another edge case is the caret position. The reload resets `SelectionStart` to 0, just as the first load does, so the view jumps back to the top. Scrolling to the end would arguably be nicer for a growing log, but it would make a reload behave differently from the first load. I keep the existing reset for consistency.

The read comment has to be corrected, because it will no longer be true that the file is read only once. It should say the file is read when the viewer opens and again on each refresh, so lines written in between appear after a refresh. The `OnKeyDown` summary also only mentions Escape, so I extend it to mention F5.

For tests, one should construct the viewer against a known log file, then append a line to that file. It should check that the text box does not contain the new line until a refresh is triggered, and does afterwards. Another should confirm that, with no log file, the text is still "Log file not found." after a refresh. A third should hold the file open exclusively from the test and trigger a refresh. The text should stay unchanged, and the exception should not escape the handler. The existing `using (LogViewer viewer = new LogViewer())` usage must keep compiling and behaving as it does now, which it will, because the public surface is unchanged.

@@ -11,6 +11,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox _textboxLog;
 		private System.Windows.Forms.Button _buttonCopy;
+		private System.Windows.Forms.Button _buttonRefresh;
 
 		public LogViewer() {
 			InitializeComponent();
@@ -19,14 +20,22 @@
 			this.KeyPreview = true;
 			// KeyPreview lets OnKeyDown see Escape even when the text box has focus.
 			_buttonCopy.Click += new EventHandler(ButtonCopy_Click);
+			_buttonRefresh.Click += new EventHandler(ButtonRefresh_Click);
 
 			// Load up our log..
+			LoadLog();
+		}
+
+		/// <summary>
+		/// Reads the log file into the text box, replacing whatever it showed before.
+		/// </summary>
+		private void LoadLog() {
 			if (File.Exists(EncodingLog.LogFilePath)) {
 				// We have to read through the file first and load our text box because
 				// the file will be locked when we are processing the log..
 				StreamReader reader = new StreamReader(new FileStream(EncodingLog.LogFilePath,FileMode.Open,FileAccess.Read));
-				// The file is read once when the viewer opens, so lines written afterwards do not
-				// appear.
+				// The file is read when the viewer opens and again on each refresh, so lines
+				// written in between appear after a refresh.
 				_textboxLog.Text = reader.ReadToEnd();
 				reader.Close();
 			} else {
@@ -38,7 +47,20 @@
 		}
 
 		/// <summary>
-		/// Occurs when the user hits a key - close the window if it is escape.
+		/// Reloads the log at the user's request, reporting a file that cannot be read.
+		/// </summary>
+		private void RefreshLog() {
+			try {
+				LoadLog();
+			} catch (IOException ex) {
+				// The text box keeps its previous contents when the read fails.
+				MessageBox.Show(this,"The log could not be reloaded: " + ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the user hits a key - close the window if it is escape,
+		/// reload the log if it is F5.
 		/// </summary>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
 			// Check if the escape key was pressed.
@@ -46,6 +68,10 @@
 				// Marking the key handled stops it from reaching the text box.
 				e.Handled = true;
 				Close();
+			} else if (e.KeyCode == Keys.F5) {
+				// F5 reloads the log, as in most viewers.
+				e.Handled = true;
+				RefreshLog();
 			}
 			base.OnKeyDown(e);
 		}
@@ -70,6 +96,7 @@
 		private void InitializeComponent() {
 			this._textboxLog = new System.Windows.Forms.TextBox();
 			this._buttonCopy = new System.Windows.Forms.Button();
+			this._buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _textboxLog
@@ -94,11 +121,21 @@
 			this._buttonCopy.TabIndex = 2;
 			this._buttonCopy.Text = "Copy To Clipboard";
 			// 
+			// _buttonRefresh
+			// 
+			this._buttonRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._buttonRefresh.Location = new System.Drawing.Point(320, 488);
+			this._buttonRefresh.Name = "_buttonRefresh";
+			this._buttonRefresh.Size = new System.Drawing.Size(80, 23);
+			this._buttonRefresh.TabIndex = 1;
+			this._buttonRefresh.Text = "Refresh";
+			// 
 			// LogViewer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(528, 518);
 			this.Controls.Add(this._buttonCopy);
+			this.Controls.Add(this._buttonRefresh);
 			this.Controls.Add(this._textboxLog);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -120,5 +157,12 @@
 			Clipboard.SetDataObject(_textboxLog.Text,true);
 			MessageBox.Show(this,"The log contents have been copied to the clipboard.","Info",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
+
+		/// <summary>
+		/// Occurs when the user clicks refresh - reload the log from disk.
+		/// </summary>
+		private void ButtonRefresh_Click(object sender, EventArgs e) {
+			RefreshLog();
+		}
 	}
 }
